Every broadcast through BlockComponentGroup (Reset, SetAni, Focus, and the OnAction call that Block makes) first copies the whole layer list into a fresh array, only to walk it once and throw it away. These broadcasts probably fire for many blocks during play, so the copies become steady garbage and collector pauses, even though layers are only added or removed now and then. Broadcasts should stop allocating while the layers stay the same. They must still protect against a handler that adds or removes layers mid-call, and still reach the same layers in the same order.

Today InvokeComponent calls _componentParentLIST.ToArray() on every call and loops over that copy. The copy is there for a real reason: a component handling the broadcast may call AddComponent or RemoveComponent. Both change the list, and looping over the live list would either throw or skip entries. What it costs is one array per broadcast. Reset, SetAni and Focus all go through it, and Block sends InvokeComponent("OnAction", null) through it too. Those are probably the calls made most often on a block during play.

The layer list changes in only two places in this class. AddComponent inserts a new BlockComponentParent at the front when no layer has the index yet. RemoveComponent takes one out. Every other caller only reads it. So the copy that InvokeComponent makes is the same array contents again and again between those rare changes. The fix is to keep a snapshot array, drop it whenever the layer list changes, and build a fresh one at the next broadcast.

The safety that the copy gives has to stay. It depends on one fact: the array the loop holds must not change under it. So I never write into the snapshot. A rebuild always produces a new array from ToArray and swaps the field to point at it. InvokeComponent reads the field once into a local before it loops. If a handler calls AddComponent mid-broadcast, the field is cleared, but the running loop still holds the old array, which has not changed. The new layer then misses the current broadcast, exactly as it does today. A layer removed mid-broadcast stays in the old array and still gets the call. That also matches today, since the copy was taken before the handlers ran and Object.Destroy does not take effect at once.

I considered a cheaper idea: drop the copy and loop over the list by index backwards. It allocates nothing and needs no extra state, but it changes behaviour. An insert at position 0 during the loop would shift entries, so one layer would be skipped while the new layer gets the call. A reused buffer that I fill in place is also wrong, for the reason above: a nested broadcast would overwrite the buffer an outer loop is still reading. A snapshot that is never written to is the simplest option that keeps today's behaviour.

_componentParentLIST is protected, so a subclass may edit it directly without going through AddComponent or RemoveComponent. I cannot rule that out, so the helper that returns the snapshot also rebuilds it when its Length differs from the list's Count. That catches any added or removed entry. It does not catch a subclass swapping one entry for another at the same count. Whether any subclass does that still needs checking. If one does, it should go through the two public methods.

The new helper stays private, so the class's public surface does not change. The loop over the snapshot becomes a plain for over the array. There are four places to touch. First, the new field next to _componentParentLIST. Second, clearing it right after the Insert in AddComponent. Third, the rewritten InvokeComponent together with the helper. Fourth, clearing it right after RemoveAt in RemoveComponent, before SetComponentParent, Destroy and Init run. The comment in InvokeComponent about the copy has to describe the snapshot instead. The comment about the step order in RemoveComponent stays true, because clearing the snapshot is part of unlisting.

Take a group with two layers where Focus is called sixty times without a change to the layers. Today that makes sixty new arrays of length 2. With the snapshot, the first call builds one array of length 2 and the other fifty-nine reuse it. If a third layer is added after that, the next call sees a null field and builds an array of length 3, with the new layer at position 0, as ToArray of the list gives it. An empty group today allocates an empty array on every broadcast. With the snapshot it builds one empty array once, because its Length of 0 equals the Count of 0, and then reuses it.

A test should pin down several things. Broadcasts between layer changes return the same array instance, and the order still runs newest layer first. A layer added from inside a handler does not get the broadcast that is running, but does get the next one. A layer removed from inside a handler still gets the running broadcast. After RemoveComponent, the next broadcast no longer reaches the removed layer.

@@ -11,6 +11,9 @@
 public class BlockComponentGroup : BlockComponent
 {
 	protected List<BlockComponentParent> _componentParentLIST = new List<BlockComponentParent>();
+	// Snapshot of _componentParentLIST that broadcasts loop over. It is never written to once
+	// built; a change to the layers drops it, and the next broadcast builds a fresh one.
+	private BlockComponentParent[] _componentParentSnapshot = null;
 
 	public int Index
 	{
@@ -65,6 +68,7 @@
 			compParent = go.AddComponent<BlockComponentParent>();
 			compParent.Index = index;
 			_componentParentLIST.Insert(0, compParent);
+			_componentParentSnapshot = null;
 
 			SetComponentParent();
 		}
@@ -91,14 +95,26 @@
 
 	public void InvokeComponent(string functionName, params object[] objects)
 	{
-		// The loop runs over a copy, so a handler that adds or removes layers does not change it
-		// mid-call.
-		BlockComponentParent[] cloneComps = _componentParentLIST.ToArray();
-		
-		foreach(BlockComponentParent component in cloneComps)
-		{
-			component.InvokeComponent(functionName, objects);
-		}
+		// The loop runs over a snapshot, so a handler that adds or removes layers does not change
+		// it mid-call. The snapshot is shared between broadcasts until the layers change.
+		BlockComponentParent[] snapshot = GetComponentParentSnapshot();
+		
+		for(int i=0; i<snapshot.Length; ++i)
+		{
+			snapshot[i].InvokeComponent(functionName, objects);
+		}
+	}
+	
+	private BlockComponentParent[] GetComponentParentSnapshot()
+	{
+		// A new array is built on every rebuild, so a loop still holding an older snapshot is
+		// never changed under it. The count check also catches direct edits to the list.
+		if((null == _componentParentSnapshot) || (_componentParentSnapshot.Length != _componentParentLIST.Count))
+		{
+			_componentParentSnapshot = _componentParentLIST.ToArray();
+		}
+		
+		return _componentParentSnapshot;
 	}
 	
 	public BlockComponentParent GetComponentParent(int index)
@@ -157,6 +173,7 @@
 				cp.Release();
 				
 				_componentParentLIST.RemoveAt(i);
+				_componentParentSnapshot = null;
 				
 				SetComponentParent();
 
